The shared test helpers behave badly at their edges. Asking for a scene object that does not exist fails with a bare "sequence contains no matching element" that never names the object. Starting a game from the wrong scene crashes with a null reference after it has already changed the saved prefs. A nonsensical starting level is passed straight to the game. A game that fails to start hands the test a null. Each temporary prefs file stays in the temp folder forever. The helpers should reject these cases with messages that say what went wrong, and they should clean up after themselves.

`TestBase` is the base that every test class builds on. It resets the engine, loads Home and offers shortcuts: `Find` and `Get<T>` for scene objects, `Restart` for a fresh start, `TempPrefs` for an isolated prefs file, and `Play` to get from Home into a running game. These helpers run in nearly every test, so when one of them fails on a bad case, the failure is what the person reading the test sees first. At the moment several of them fail in ways that hide the cause.

`Find` calls `Host.SceneObjects.First(go => go.name == name)`. When no object has that name, LINQ throws an `InvalidOperationException` that says only "Sequence contains no matching element". Take `Find("Englsh")` with a typo: the test dies on a message that names neither the object nor the helper. I want `Find` to keep throwing the same exception type, so nothing that might catch it changes. The message should name the missing object, for example "No scene object named 'Englsh'." Switching to `FirstOrDefault` and checking for null gives exactly that. The check uses `== null` in the same way `Get<T>` already does.

I leave `Get<T>` as it is. It returns null on purpose for inactive or absent objects, and tests probably use that, for instance to assert that something is hidden. Making it throw would change what callers get today.

`Play` has three problems. First, it sets `SkipInstructions` before anything else. It then dereferences `Get<InstantiateTag>("InstantiateTag")` without a check. If a test calls `Play` while the Home scene is not loaded, perhaps after its own `Do` steps already moved past Home, the result is a `NullReferenceException` from inside the helper, and the saved prefs have already been changed. I will look up the tag first and throw an `InvalidOperationException` that says `Play` needs the Home scene and that `Restart` gets there. Only after that will the helper touch PlayerPrefs. A failed call then leaves the prefs as they were.

Second, `level` goes straight into `startingLevel`. The default is 1, and the comment calls the level a setup shortcut, so levels probably start at 1. A `Play(0)` or `Play(-3)` today starts a game in whatever state the game makes of that value, and the test then checks something meaningless. I will reject `level < 1` with an `ArgumentOutOfRangeException` that names the parameter and carries the value. I add no upper bound, because nothing in this class says how many levels exist, and guessing one could break a valid call.

Third, `Play` returns `Get<Game>("GameController")` directly. If the menu clicks do not produce a game, the caller gets null and fails later on some unrelated line. Some callers use the result right away, as in `Win(Play(1))`, so a null is never a useful answer. I will throw with a message that includes the level that was asked for. Every call that works today still returns the same `Game`, and the order of the commands sent to the driver does not change.

`TempPrefs` builds a unique path in the temp folder and hands it over. Tests assign it to `Host.PrefsPath`, and the host probably writes the file there. Nothing ever deletes it, so every run leaves more `GameTests-*.json` files behind. `TempPrefs` is static and `Restart` is static, and the tests run one at a time because parallelization is disabled for the assembly. So a static list of issued paths is safe. `TempPrefs` records each path, and `Dispose` deletes whatever exists and then clears the list. This needs `System.Collections.Generic`. I considered deleting in the constructor of the next test, but that would leave the last test's file behind. `Dispose` is where xUnit already gives each test its teardown, and it already restores `Host.Out` there.

Some edge cases in the cleanup need care. A path may have been issued but never written, so I check `File.Exists` before deleting. A delete can fail if the file is still held open. An exception thrown from `Dispose` would fail the test for a reason unrelated to the test, so I catch `IOException` and move on. Before deleting, I also set `Host.PrefsPath` back to null. Otherwise the host could write the file again after it is removed. The constructor already sets it to null at the start of each test, so the next test sees no difference.

Two examples. Today, `Play(0)` on Home stores `startingLevel = 0`, presses Space, clicks NewGameButton and returns whatever game comes of it. With the change it throws `ArgumentOutOfRangeException` for `level` with the value 0 before it presses a key or sets a pref. Today, a test that sets `Host.PrefsPath = TempPrefs()` and saves leaves a file such as `GameTests-<guid>.json` in the temp folder after it ends. With the change that file is gone once `Dispose` runs.

The comments need to match the new behaviour. The comment on `Find` should say that a missing name fails with that name. The comment on `Play` should say that it needs the Home scene and a level of at least 1. The comment on `TempPrefs` should say that the file is removed when the test ends.

A test could pin this down in a few ways. `Find` with an unknown name should throw `InvalidOperationException` with the name in the message. `Play(0)` should throw `ArgumentOutOfRangeException` and leave `SkipInstructions` unset. A path from `TempPrefs` that a test wrote to should no longer exist after `Dispose`. The existing calls of `Find`, `Play(1)`, `Play(1, true)` and `TempPrefs` all keep their results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     private readonly StringWriter _output = new StringWriter();
     protected readonly Driver Driver;
+
+    // Prefs files handed out by TempPrefs, deleted again when the test ends.
+    private static readonly List<string> TempPrefsPaths = new List<string>();
 
     protected TestBase()
     {
@@ -42,10 +46,15 @@
         return Driver.Screen();
     }
 
-    // A scene object by name, shown or hidden.
+    // A scene object by name, shown or hidden; a missing name fails with that name.
     protected static GameObject Find(string name)
     {
-        return Host.SceneObjects.First(go => go.name == name);
+        GameObject found = Host.SceneObjects.FirstOrDefault(go => go.name == name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No scene object named '" + name + "'.");
+        }
+        return found;
     }
 
     // A component of an active object, as the scripts find it.
@@ -69,21 +78,39 @@
         Host.Step();
     }
 
+    // A fresh prefs file in the temp folder, removed again when the test ends.
     protected static string TempPrefs()
     {
-        return Path.Combine(Path.GetTempPath(), "GameTests-" + Guid.NewGuid().ToString("N") + ".json");
+        string path = Path.Combine(Path.GetTempPath(), "GameTests-" + Guid.NewGuid().ToString("N") + ".json");
+        TempPrefsPaths.Add(path);
+        return path;
     }
 
     // Home, Space, MainMenu, new game; the tutorial skipped unless asked for. Level is a setup shortcut.
+    // Needs the Home scene and a level of at least 1; fails before touching the prefs otherwise.
     protected Game Play(int level = 1, bool tutorial = false)
     {
+        if (level < 1)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Levels start at 1.");
+        }
+        InstantiateTag tag = Get<InstantiateTag>("InstantiateTag");
+        if (tag == null)
+        {
+            throw new InvalidOperationException("Play needs the Home scene with its InstantiateTag; call Restart first.");
+        }
         if (!tutorial)
         {
             PlayerPrefs.SetInt("SkipInstructions", 1);
         }
-        Get<InstantiateTag>("InstantiateTag").startingLevel = level;
+        tag.startingLevel = level;
         Do("key Space", "wait 0.5", "click NewGameButton", "wait 0.5");
-        return Get<Game>("GameController");
+        Game game = Get<Game>("GameController");
+        if (game == null)
+        {
+            throw new InvalidOperationException("No GameController after starting a new game at level " + level + ".");
+        }
+        return game;
     }
 
     // From the corner: right, up, then left back to the border, closing a block in the corner.
@@ -95,5 +122,21 @@
     public void Dispose()
     {
         Host.Out = Console.Out;
+        Host.PrefsPath = null;
+        foreach (string path in TempPrefsPaths)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind rather than failing the test.
+            }
+        }
+        TempPrefsPaths.Clear();
     }
 }
